A regular parameter takes its value from its first backward connection, even when that connection points to an element or parameter that is no longer in the schema. Another backward connection that still works is never tried, and the parameter's own static value is not used either. Such a parameter should use the first backward connection that still leads somewhere, and otherwise keep its static value, so one stale link does not spoil it.

The present selection looks only at `Direction`: the first connection marked "Backward" wins, whatever its target. For an "Inner" target, the code then asks `Html5BridgeHelper.GetParent` for the owning element and reads `targetElement.Parameters` straight away. If the element has gone from the schema, `GetParent` probably returns null, and that read throws. If the element is there but the parameter is not, `FirstOrDefault` yields null, and that null goes on to `BridgeConverter.ConvertParameterRole`. Either way the choice is already made, so neither a later backward connection nor the static value gets a chance.

Take a parameter with `Value` "5" and two backward connections, the first to an "Inner" element that has been deleted and the second to a server variable. Today the first is picked and, assuming `GetParent` gives null, the result is a `NullReferenceException`. With the new selection the first is passed over and the action is bound to the server variable. If the same parameter has only one backward connection, to a parameter removed from an element that still exists, today a null source parameter is handed on for conversion. Afterwards no connection qualifies and `StaticValue` becomes "5".

I want the decision made where the connection is chosen, not as a check inside the "Inner" branch. A null check there would only drop to the static value, unless it went back to `param.Connections` and repeated the selection, because a single connection has been picked by then. So the filter also asks whether an "Inner" target can be found, through a small helper that returns the owning element only when it holds the target parameter. The branch below uses the same helper, so selection and binding cannot disagree about what counts as found. The price is a second lookup for the chosen connection, which I accept to keep the flow as it is. A target of any other type still counts as usable without further checks, since the schema cannot tell me whether a server variable exists.

Order matters: the first usable backward connection still wins, so a parameter whose first one resolves binds as it does now. I deliberately leave `root.FindElement` out of the test. It searches the runtime tree, and an element missing there is a different situation from one missing in the schema. The cast to `Element` also stays, so an owner of some other kind behaves as it does today. The visible difference for callers is that a stale link now quietly gives another source or the static value. The header comment and the one in the fallback branch have to say so.

Tests should pin down four cases: a stale first connection followed by a good one, a missing element with no alternative, a missing parameter on an existing element, and two good backward connections where the first must win. The first case should also check that the server variable reaches the `serverVariables` list. Whether `GetParent` returns null or throws for an unknown target still has to be checked, because the fallback for a missing element relies on null.

@@ -1,8 +1,9 @@
 /*
  * Builds the interpreter action that reads a parameter's value. Row parameters become journal
  * actions that carry their message field and static value. Other parameters take their value from
- * their first backward connection, which points either to a parameter of another element in the
- * same schema or to a server variable. When there is no such connection, they fall back to the
+ * their first usable backward connection, which points either to a parameter of another element in
+ * the same schema or to a server variable. Connections to elements or parameters that the schema no
+ * longer holds are passed over. When no usable connection is left, they fall back to the
  * parameter's own static value.
  */
 using BelvaLia.Interpreters.Core.Elements.Actions;
@@ -36,6 +37,16 @@
 		}
 
 
+		// Returns the schema element that owns the parameter an "Inner" connection points to, or
+		// null when the schema no longer holds that element or that parameter.
+		private static Element FindSourceElement(Connection connection, Root mnemoschema)
+		{
+			Element owner = (Element)Html5BridgeHelper.GetParent(mnemoschema, connection.Target);
+			if (owner == null || !owner.Parameters.Any(x => x.ID.Equals(connection.Target)))
+				return null;
+			return owner;
+		}
+
 		private static GetParameterValueAction ProcessRegularParameter(Parameter param, IElement root, Root mnemoschema, IList<ServerVariableElement> serverVariables, Html5ModelBridge bridge)
 		{
 			GetParameterValueAction parameterValueAction = new GetParameterValueAction();
@@ -43,9 +54,13 @@
 			parameterValueAction.STType = param.ID.STType;
 			if (param.Connections != null && param.Connections.Length != 0)
 			{
-				// Only the first connection whose Direction is "Backward" is used; connections
+				// Only the first usable connection whose Direction is "Backward" is used; an
+				// "Inner" one is usable while its target is still in the schema. Connections
 				// with other directions are ignored here.
-				Connection bindingBackward = param.Connections.Where(x => x.Direction == "Backward").FirstOrDefault();
+				Connection bindingBackward = param.Connections
+					.Where(x => x.Direction == "Backward")
+					.Where(x => x.Target.UIDType != "Inner" || FindSourceElement(x, mnemoschema) != null)
+					.FirstOrDefault();
 				if (bindingBackward != null)
 				{
 					if (bindingBackward.Target.UIDType == "Inner")
@@ -53,7 +68,7 @@
 						// Finds the schema element that owns the target parameter, then the
 						// matching parameter by ID, and resolves that element in the runtime tree
 						// by its converted ID.
-						Element targetElement = (Element)Html5BridgeHelper.GetParent(mnemoschema, bindingBackward.Target);
+						Element targetElement = FindSourceElement(bindingBackward, mnemoschema);
 						Parameter sourceParameter = targetElement.Parameters.Where(x => x.ID.Equals(bindingBackward.Target)).FirstOrDefault();
 						parameterValueAction.SourceElement = root.FindElement(BridgeConverter.ConvertUID(targetElement.ID), true);
 						parameterValueAction.SourceParameterName = BridgeConverter.ConvertParameterRole(sourceParameter);
@@ -69,8 +84,8 @@
 				}
 				else
 				{
-					// A parameter with connections but none backward keeps its static value, just
-					// as one with no connections does.
+					// A parameter with connections but no usable backward one keeps its static
+					// value, just as one with no connections does.
 					parameterValueAction.StaticValue = param.Value;
 				}
 			}
